Custom driver parameters are meant to be addressed by name, but the class can only hand back the whole list or remove the exact object instance that was added. Code that needs one value, such as a port setting, has to walk the list itself. Code that wants to drop a parameter loaded from config cannot do it without first digging out that instance. I want a way to get a parameter by its name and to remove every parameter with a given name. Names should compare exactly, and the result of each call should make it clear whether anything was found or removed.

The static class fills a private list from the config section in its static constructor. After that it exposes only three things: an Add that skips an instance already present, a Remove that takes an instance, and a lazy enumerator over the live list. Both Add and Remove go through List.Contains. CustomDriverParameter does not override Equals, so both work by reference, and the existing comments say so. A caller that knows only a name has no direct way in. It can enumerate and compare Name itself, and to remove something it has to keep the enumerated instance and pass it back.

That is awkward for a collection whose whole meaning is "named driver settings". Every consumer that wants one value ends up repeating the same loop. Removal is worse. Suppose config supplies "Port" = "COM1". Calling RemoveCustomDriverParameter(new CustomDriverParameter("Port", "COM1")) today does nothing, because the new object is a different reference and Contains returns false. The list keeps the config entry and nothing signals the failure.

I add two members. FindCustomDriverParameter(string) walks the list and returns the first parameter whose Name equals the argument, or null if none does. RemoveCustomDriverParametersByName(string) calls List.RemoveAll with a name predicate and returns how many entries went. I leave the existing instance-based Add and Remove alone, so current callers compile and behave the same. For that reason the new remove gets its own name rather than being an overload of RemoveCustomDriverParameter. An overload taking a string would make a call like RemoveCustomDriverParameter(null) ambiguous and break it.

I considered overriding Equals on CustomDriverParameter so that Contains would match by value. It would silently change what Add and Remove do today: Add would start rejecting duplicates that it currently accepts. That is a wider and riskier change than giving name-based access alongside. I also considered making Find return the value string directly. But Value can itself be null, and then a caller could not tell "missing" from "present with a null value". Returning the parameter object, or null, keeps the two cases apart.

Duplicates are the main edge case. Add compares by reference, so two parameters with the same name can coexist, for example "Port" from config and another "Port" added at run time. Find returns the first one in list order, which is config order followed by run-time additions. RemoveCustomDriverParametersByName removes all of them, so after it returns, Find on the same name gives null. Names are compared with ==, which is ordinal and case-sensitive, so "port" does not find "Port". A null argument matches only parameters whose Name is null, which is probably never the case for config-loaded elements. Both methods keep the existing pattern of returning early when the list is null, yielding null and 0 respectively.

An example. Config holds "Port" = "COM1" and "Baud" = "115200", and code then adds a second "Port" = "COM3". FindCustomDriverParameter("Port") returns the instance whose Value is "COM1". FindCustomDriverParameter("port") returns null. RemoveCustomDriverParametersByName("Port") returns 2 and leaves only "Baud" in the enumeration. Calling it again returns 0.

RemoveAll changes the list's version just as Remove does. Removing by name while someone is still enumerating CustomDriverParameterList therefore throws InvalidOperationException from that enumerator. I reword the property comment to cover any removal, not only the instance-based one. The comment on RemoveCustomDriverParameter claims only the exact instance "can be removed", which stops being true of the class as a whole. I reword it to say that this method matches by reference and to point at the by-name removal. I also extend the Add comment to say which duplicate Find returns, and the header comment to mention lookup and removal by name.

Tests should cover a few things. Find returns the first of two same-named parameters, and null for a name that differs only in case. The by-name removal returns the count it removed and leaves the other names in place. Instance-based Remove with a fresh object of equal name and value still removes nothing, which shows the old behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the custom driver parameters from the config section once, into a static list, and exposes
- * them as an enumerable. It also lets code add or remove parameters at run time. The list is
+ * them as an enumerable. It also lets code add or remove parameters at run time, and look a
+ * parameter up or remove parameters by name. The list is
  * filled by the static constructor, which runs on the first access to any member.
  */
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         {
             if (_customDriverParameterList == null) return;
             // CustomDriverParameter does not override Equals, so Contains compares references. Two
-            // separate objects with the same name and value are both added.
+            // separate objects with the same name and value are both added; lookup by name then
+            // returns the one added first.
             if (!_customDriverParameterList.Contains(_customDriverParameter))
                 _customDriverParameterList.Add(_customDriverParameter);
         }
@@ -94,16 +96,44 @@
         /// <param name="_customDriverParameter"> Значения параметра </param>
         public static void RemoveCustomDriverParameter(CustomDriverParameter _customDriverParameter)
         {
-            // Removal also matches by reference, so only the exact instance that was added can be
-            // removed.
+            // This removal also matches by reference, so only the exact instance that was added is
+            // removed here. Use RemoveCustomDriverParametersByName to remove by name.
             if (_customDriverParameterList == null) return;
             if (_customDriverParameterList.Contains(_customDriverParameter))
                 _customDriverParameterList.Remove(_customDriverParameter);
         }
+        /// <summary>
+        /// Удалить все параметры устройства с указанным именем
+        /// </summary>
+        /// <param name="_name"> Имя параметра </param>
+        /// <returns> Количество удалённых параметров </returns>
+        public static int RemoveCustomDriverParametersByName(string _name)
+        {
+            if (_customDriverParameterList == null) return 0;
+            // Names are compared ordinally and case-sensitively; every match is removed.
+            return _customDriverParameterList.RemoveAll(item => item.Name == _name);
+        }
+        /// <summary>
+        /// Найти параметр устройства по имени
+        /// </summary>
+        /// <param name="_name"> Имя параметра </param>
+        /// <returns> Первый параметр с таким именем или null, если его нет </returns>
+        public static CustomDriverParameter FindCustomDriverParameter(string _name)
+        {
+            if (_customDriverParameterList == null) return null;
+            // Names are compared ordinally and case-sensitively. If several parameters share a
+            // name, the one added first (config order, then run-time additions) is returned.
+            foreach (var item in _customDriverParameterList)
+            {
+                if (item.Name == _name)
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
-        /// A lazy iterator over the live list. Calling Add or Remove while a caller is still
-        /// enumerating makes the enumeration throw InvalidOperationException.
+        /// A lazy iterator over the live list. Calling Add or either remove method while a caller
+        /// is still enumerating makes the enumeration throw InvalidOperationException.
         /// </summary>
         public static IEnumerable<CustomDriverParameter> CustomDriverParameterList
         {
